The RPM lookups misbehave outside the ordinary range. On a curve built with the flat (static power) constructor, GetAFR and GetPowerAdder throw an index error because that constructor fills no richness or adder values. On a tuned curve, a negative RPM extrapolates below the first point and can report negative power. An RPM that is not a number comes back as NaN. An infinite RPM has no defined index. Callers feed these lookups every frame, so each should return a sane value for any input: neutral values for missing data and the nearest end of the curve for out-of-range RPM.

GetAFR, GetPowerAdder and GetPower share one lookup. Each turns the RPM into an index with `(int)(rpm / _peakRPM * 17)` and clamps that index to the array. It then interpolates from that point toward the next one by `frpm / rpmIncrement`, where `frpm = rpm - index * rpmIncrement`. The last point holds flat. This works for ordinary positive RPM on a tuned curve. It breaks at the edges.

The first edge is the flat constructor. Its comment already says the tuning arrays stay empty there, and `fuelRichness` and `PowerAdderCurve` keep their zero-length initial arrays. With an empty array the clamp becomes `Mathf.Clamp(index, 0, -1)`. Mathf's integer clamp checks the lower bound first, then the upper one. So any non-negative index comes back as -1, and a negative one comes back as 0. Both read outside an empty array. So `GetAFR` and `GetPowerAdder` on a flat curve always throw. A flat curve has no fuel or adder data, so the honest answer is 0: no richness and no boost. That is also what a tuned curve without an adder already reports through its all-zero `PowerAdderCurve`.

The second edge is negative RPM on a tuned curve. The index clamps to 0, but `frpm` stays negative, so the interpolation runs backwards past the first point. Take the stock curve with maxPower 400, assuming wear and tuning leave the low points roughly as they are. The first two points are 16 and 40. The final maximum is 800, so the peak RPM is about 7477.8 and the step is about 439.9. `GetPower(-500)` gives about 16 + 24 × (−500 / 439.9), roughly −11.3, which is a negative horsepower. With the RPM clamped at 0 first, the same call returns 16, the first point. The flat curve already returned point 0 here because it skips interpolation, so its result does not change.

The third edge is a non-finite RPM. With NaN, `frpm` is NaN and the interpolated result is NaN on a tuned curve. `GetPower` and `GetAFR` also store that NaN in their cached fields. With an infinite RPM, converting the quotient to int does not give a meaningful index. Even if the index lands somewhere valid, `frpm` is infinite. Positive infinity should read as the top of the curve and negative infinity as the bottom. Clamping the RPM handles both. NaN passes through `Mathf.Clamp` unchanged, because both of its comparisons are false, so it needs its own check.

For the upper bound of that clamp I use one step past the last point, `_peakRPM / 17 * pointCount`, not the last point itself. Clamping exactly at the last point's RPM is tempting, but float rounding of `rpm / _peakRPM * 17` can then give 18.999… and land on index 18. A flat curve would then return point 18 instead of point 19 for any high RPM, which changes today's results. With the bound one step beyond, the computed index is at least 19 after rounding, and the index clamp pulls it to 19. The last branch returns the last point, as it does today for every RPM past 19 steps. Any finite RPM from 0 up to that bound is untouched, so ordinary lookups keep their values exactly. The bound is wrapped in `Mathf.Max(0, …)` so a flat curve built with a non-positive peak still gets a valid range.

I put the clamp in one small private method that takes the point count. That way all three lookups share the same bound logic. An alternative is to clamp the computed index further, but that cannot fix the negative `frpm` or the NaN. The RPM itself has to be bounded before it reaches the index and the fraction.

For NaN, GetPower and GetAFR return their cached value unchanged. That matches how each method already seeds its result from `cachedPower` or `cachedRichness`, and a caller that briefly hands in a bad RPM keeps the last good reading instead of a NaN. A flat curve's `cachedPower` starts at 0, so NaN before any real call returns 0 there. GetPowerAdder caches nothing, so for NaN it returns 0, the same neutral value as the empty-array case. The empty-array check in GetAFR comes before the NaN check, so a flat curve always reports 0 richness.

Some comments change with this. The note on `cachedPower`, `cachedRichness` and `cachedRPM` says each call overwrites them. NaN calls now leave the first two alone, and an empty-array GetAFR never reaches them. The flat constructor's summary should say that the empty arrays make GetAFR and GetPowerAdder return 0. Each lookup's summary should state its clamping and NaN behaviour.

The existing expectations stay as they are. `flat.GetPower(7000f)` with peak 7000 gives index 17 and 196 with or without the clamp, since 7000 is below the bound of about 8235. The tuned lookups at `GetPeakRPM() * 16 / 17` and one RPM past it are well inside the range. `GetPowerAdder(5000f)` on the natural curve still reads the all-zero adder curve. `MaxPowerCalculated`, `FinalPowerCurve` and the constructors are untouched.

Tests should pin down several cases. `GetAFR` and `GetPowerAdder` on a flat curve return 0 instead of throwing. A tuned `GetPower(-500)` equals `FinalPowerCurve[0]`. `GetPower(float.PositiveInfinity)` equals the last point on both curve kinds. `GetPower(float.NaN)` returns the previous call's value and is not NaN. The existing ordinary lookups give the same values as before.

@@ -56,7 +56,8 @@
     float maxFuelTuneRewardNitro = .05f;
 
     /// <summary>
-    /// Last results of GetPower and GetAFR; each call overwrites them.
+    /// Last results of GetPower and GetAFR; each call with a usable RPM overwrites them, while a
+    /// call with an RPM that is not a number returns them unchanged.
     /// </summary>
     float cachedPower = 0;
     float cachedRichness = 0;
@@ -83,7 +84,7 @@
     /// <summary>
     /// Flat curve: the shape times staticPower, with peakRPM kept as given. rpmIncrement stays 0
     /// and the tuning arrays stay empty; GetPower skips interpolation through isFlat, so the zero
-    /// step is never divided by.
+    /// step is never divided by, and GetAFR and GetPowerAdder return 0 for the empty arrays.
     /// </summary>
     public PowerCalculation(float staticPower, float peakRPM)
     {
@@ -610,12 +611,40 @@
     }
 
     /// <summary>
+    /// Keeps a lookup RPM between 0 and one step past the last of pointCount points, so a negative
+    /// RPM reads the first point instead of extrapolating below it and an infinite RPM reads the
+    /// last point. Finite RPM inside that range passes through unchanged.
+    /// </summary>
+    float ClampLookupRPM(float rpm, int pointCount)
+    {
+        float topRPM = Mathf.Max(0, _peakRPM / 17 * pointCount);
+
+        return Mathf.Clamp(rpm, 0, topRPM);
+    }
+
+    /// <summary>
     /// The index is RPM over peak times 17, which is RPM / rpmIncrement after the tuned
     /// constructor. The value is interpolated toward the next point, and the last point holds flat.
+    /// RPM is clamped to the curve first; an RPM that is not a number returns the last result, and
+    /// a curve without richness values (the flat constructor) returns 0.
     /// Example: peak 7350 at 3000 RPM gives index 6 and a fraction of about .94.
     /// </summary>
     public float GetAFR(float rpm)
     {
+        // The flat constructor fills no richness values, so report none rather than index an
+        // empty array.
+        if (fuelRichness.Length == 0)
+        {
+            return 0;
+        }
+
+        if (float.IsNaN(rpm))
+        {
+            return cachedRichness;
+        }
+
+        rpm = ClampLookupRPM(rpm, fuelRichness.Length);
+
         float percentage = cachedRichness;
 
         float currentValue = 0;
@@ -646,9 +675,17 @@
 
     /// <summary>
     /// Same lookup as GetAFR over PowerAdderCurve, returning interpolated psi; it caches nothing.
+    /// An empty curve (the flat constructor) or an RPM that is not a number returns 0.
     /// </summary>
     public float GetPowerAdder(float rpm)
     {
+        if (PowerAdderCurve.Length == 0 || float.IsNaN(rpm))
+        {
+            return 0;
+        }
+
+        rpm = ClampLookupRPM(rpm, PowerAdderCurve.Length);
+
         float percentage = 0;
 
         float currentValue = 0;
@@ -677,11 +714,19 @@
     }
 
     /// <summary>
-    /// Same index and interpolation as GetAFR over the final curve; a flat curve returns the point
-    /// at the index unchanged. The result is stored in cachedPower.
+    /// Same index, clamping and interpolation as GetAFR over the final curve; a flat curve returns
+    /// the point at the index unchanged. The result is stored in cachedPower, and an RPM that is
+    /// not a number returns cachedPower without changing it.
     /// </summary>
     public float GetPower(float rpm)
     {
+        if (float.IsNaN(rpm))
+        {
+            return cachedPower;
+        }
+
+        rpm = ClampLookupRPM(rpm, _finalPowerCurve.Length);
+
         float power = cachedPower;
 
         float currentValue = 0;
